The import wizard overlay is modal for the mouse but not for the keyboard. Escape is only noticed when the dimmed backdrop itself receives the key, so pressing it while working inside the wizard does nothing. Tab can wander into the window behind, and after closing, keyboard users are left without their previous place.

While the overlay is open, Escape should cancel from wherever the focus is in the window, still respecting the blocked-cancel state. Focus should start on a usable wizard control, Tab should stay inside, and closing should return focus to where it was before.

The overlay puts two children into the same layer, first the scrim and then the view. They are siblings. The Escape handler is attached to `scrim.KeyDown`, and a key event travels from the focused element up through its ancestors. A key pressed in a control of the view therefore goes through the view and the layer towards the window, and never passes the scrim. The handler looks right on its own, but it sits on a branch that the key does not visit.

The last step before waiting makes this worse. The code calls `view.Focus()`, which clearly intends the wizard to own the keyboard, so the one place where Escape is heard is exactly the place the code steers away from. `ImportWizardView` is also probably a plain user control, and those are not focusable by default in Avalonia. In that case the call does nothing and the focus stays wherever it was when the wizard opened, or nowhere at all.

Take a user typing in a text box inside the wizard with `IsImportCancelBlocked` false, who presses Escape. Under the present lines the scrim handler does not run, `CancelCommand` is not executed from here and the `TaskCompletionSource` stays pending, so the wizard remains open. With the new lines the event bubbles to the window, the handler sees `Key.Escape`, the command executes, the task completes with false and `e.Handled` becomes true. The same press with `IsImportCancelBlocked` true leaves the wizard open and the event unhandled, which is also what the present condition does on the scrim.

The smallest fix would be to attach the same lambda to the view as well. That covers a focused wizard control, but not the moment when focus is still on something behind the overlay, or when nothing has it. Listening on the layer has the same hole. I prefer the top level of the anchor, because every key pressed in that window ends up there. The shell opens the wizard from `ImportKartotekaAsync` and passes its `Window` as the anchor, so a top level should be available in practice. If there is none, the layer itself is a sensible fallback.

I want the bubbling phase and not the tunnelling one. An open drop-down inside the wizard normally uses Escape to close itself and marks the key as handled, and then the overlay must not cancel the import on top of that. A plain `KeyDown` subscription is skipped for handled events, which gives the inner control the first say. Whether the wizard view has an Escape binding of its own still has to be checked; if it marks the key handled, it simply wins.

Listening on the window brings a duty that the scrim did not have. The scrim is discarded with the overlay, while the window lives on, so a forgotten handler would keep the closed wizard alive and react to later Escape presses by executing its cancel command. The subscription therefore has to end in `CloseWizard`, which is the single way out after the awaited task. A named local function makes the unsubscribe match the subscribe.

The scrim click and Escape share one rule: do nothing while `IsImportCancelBlocked` is set, otherwise execute the command and complete the task with false. Today that rule is written out twice, and the comment on the click has to promise that Escape follows it. I fold it into one local function that reports whether it cancelled, so the key handler knows when to mark the event handled. The click keeps its check that the source is the scrim itself.

For the starting focus I look for the first descendant of the view that is focusable, enabled and visible. Right after the view joins the layer its templates may not be applied yet, so a direct search could come up empty. Posting the search at `DispatcherPriority.Loaded` lets layout happen first. The wizard could in theory finish before that callback runs, so it returns early if the task is already complete. If no candidate exists, it falls back to the present `view.Focus()` call, which is no worse than today.

Tab needs only a setting on the view. `KeyboardNavigationMode.Cycle` makes Tab on the last control return to the first, and Shift+Tab does the reverse, so the keyboard no longer walks into the content behind the scrim. This relies on focus being inside the view to begin with, which is why the starting focus and the cycling belong together.

Returning focus has a timing problem at both ends. `AttachModalOverlay` hands back an `originalRoot`, and the close path calls `UnmountSplitLayer` with it, so the window content is probably re-parented when the overlay goes up. Detaching a control drops its focus, so the focused element must be read before that call. On the way out the focus can only go back once the content is in place again, so it belongs after the restore branches in `CloseWizard`.

It should not happen synchronously either. If the wizard was started by a button bound to an asynchronous command, that button is probably disabled until the returned task finishes, and a disabled control refuses focus. Posting the call at `DispatcherPriority.Input` lets the caller's continuation run first. If nothing had focus before, nothing is restored, and if the remembered control has since vanished, the focus request simply has no effect. The path without a layer opens an owned window and does not use any of this.

A headless UI test should open the overlay, focus a control inside the view, raise Escape and expect the returned task to complete; repeated with `IsImportCancelBlocked` set, the task must stay pending. A second case should focus a button before opening, close the wizard, let the dispatcher drain and expect that button to be focused again. A third should send Escape to the window after closing and check that the cancel command does not run again, since that pins down the unsubscribe. Tabbing past the last control and staying within the view is worth one more.

@@ -4,6 +4,8 @@
  * hook and initializes the view model. It then adds a scrim and the view, sizes them to the host,
  * and waits on a shared TaskCompletionSource. Import completion, retry, a scrim click or Escape
  * completes that task, after which the overlay is removed and the host restored.
+ * The overlay is modal for the keyboard too: focus starts in the wizard, Tab cycles inside it,
+ * Escape is heard from anywhere in the window, and closing returns focus to where it was before.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CongregationDirectoryManager.Desktop.Services;
 using CongregationDirectoryManager.Desktop.Shell.ViewModels;
 using CongregationDirectoryManager.Desktop.Shell.Views;
@@ -28,6 +31,11 @@
         // that completes the task.
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var view = new ImportWizardView();
+
+        // Read before the overlay is attached: attaching may re-parent the window content, and
+        // that drops the keyboard focus.
+        var host = TopLevel.GetTopLevel(anchor);
+        var previousFocus = host?.FocusManager?.GetFocusedElement();
 
         var layer = RenderingLayerHelper.AttachModalOverlay(anchor, out var editedAncestor, out var previousRenderer, out var originalRoot);
         // When no overlay layer can be attached, the wizard opens as an owned window, prepared
@@ -51,6 +59,14 @@
         layer.Children.Add(scrim);
         layer.Children.Add(view);
 
+        // Tab and Shift+Tab stay inside the wizard while the overlay is open.
+        KeyboardNavigation.SetTabNavigation(view, KeyboardNavigationMode.Cycle);
+
+        // Keys are heard on the whole window. The scrim and the view are siblings, so a key pressed
+        // in the view never passes the scrim.
+        InputElement keyScope = (InputElement?)host ?? layer;
+        keyScope.KeyDown += OnOverlayKeyDown;
+
         void CloseWizard()
         {
             layer.Children.Remove(scrim);
@@ -65,6 +81,14 @@
             {
                 WizardCloseOverlayHelper.UnmountSplitLayer(wrapperControl, originalRoot);
             }
+
+            // The window outlives the overlay, so its key handler has to go.
+            keyScope.KeyDown -= OnOverlayKeyDown;
+
+            // Posted, because the control that opened the wizard may stay disabled until the
+            // caller's command has finished.
+            if (previousFocus is not null)
+                Dispatcher.UIThread.Post(() => previousFocus.Focus(), DispatcherPriority.Input);
         }
 
         // Only the first completion counts; later TrySetResult calls are no-ops.
@@ -83,26 +107,48 @@
         if (!RenderingLayerHelper.BindToWindowBounds(layer, AlignWithHost))
             System.Diagnostics.Debug.WriteLine("ImportWizardOverlayHelper: could not bind overlay size to host bounds; scrim/panel may not fill the window.");
 
+        // Shared by the scrim click and Escape. Returns false and leaves the wizard open while
+        // IsImportCancelBlocked is set.
+        bool TryCancelWizard()
+        {
+            if (vm.IsImportCancelBlocked) return false;
+            vm.CancelCommand.Execute(null);
+            tcs.TrySetResult(false);
+            return true;
+        }
+
         scrim.PointerPressed += (_, e) =>
         {
-            if (!ReferenceEquals(e.Source, scrim)) return;
-            // No cancel by click while IsImportCancelBlocked is set; Escape follows the same rule.
-            if (vm.IsImportCancelBlocked) return;
-            vm.CancelCommand.Execute(null);
-            tcs.TrySetResult(false);
+            if (ReferenceEquals(e.Source, scrim)) TryCancelWizard();
         };
 
-        scrim.KeyDown += (_, e) =>
+        // Runs while the key bubbles, so a control that uses Escape itself, such as an open
+        // drop-down, handles it first and the wizard stays open.
+        void OnOverlayKeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && !vm.IsImportCancelBlocked)
+            if (e.Key == Key.Escape && TryCancelWizard())
+                e.Handled = true;
+        }
+
+        void FocusFirstControl()
+        {
+            // The wizard may already be finished when this posted call runs.
+            if (tcs.Task.IsCompleted) return;
+
+            foreach (var visual in view.GetVisualDescendants())
             {
-                vm.CancelCommand.Execute(null);
-                tcs.TrySetResult(false);
-                e.Handled = true;
+                if (visual is InputElement { Focusable: true, IsEffectivelyEnabled: true, IsEffectivelyVisible: true } candidate)
+                {
+                    candidate.Focus();
+                    return;
+                }
             }
-        };
 
-        view.Focus();
+            view.Focus();
+        }
+
+        // Posted at Loaded priority so that the view's templates exist when it is searched.
+        Dispatcher.UIThread.Post(FocusFirstControl, DispatcherPriority.Loaded);
         await tcs.Task;
         CloseWizard();
     }
